The settings for Crosses, Insects and Hounds promise limits in their descriptions (1-8, 1-16 and 1-8), but any number saved in the config file is accepted as it stands, even zero or a negative. Out-of-limit values should be brought to the nearest allowed one, so the documented limits hold.

Three count settings state a range in their description text and nowhere else. Crosses says (1-8), Insects says (1-16) and Hounds says (1-8), yet each is bound with a plain string description, so BepInEx has no limit to apply. The comments above them admit this. With Crosses = 0 in the file, the entry gives 0; with Crosses = 20 it gives 20; with Insects = 40 it gives 40. The spells probably loop over these counts, so a zero could mean nothing appears and a large number could spawn far more objects than intended.

I want the limit to live where the setting is bound. BepInEx.Configuration is already imported and has what is needed: a ConfigDescription that carries the same text plus an AcceptableValueRange<int>. The entry then clamps whatever is loaded or assigned, so every reader of the value gets a legal count. Clamping at each point of use would also work, but it would repeat the same bounds away from the text that states them, and a new reader could forget it.

With the range in place, Crosses = 0 or -3 comes back as 1, 20 comes back as 8, and Insects = 40 comes back as 16. Both bounds are inclusive, so 1 and 8 stay as they are, and so do the defaults 5, 8 and 4. Sections, keys, description wording and the int type stay the same, so legal saved values are still read. Users may notice that the config file also lists the acceptable range beside each of these settings, and that an out-of-range number is probably rewritten to its clamped value when the file is next saved.

Neighbours such as MaxIllusions and StabDamage state no limits, so I leave them open rather than invent some. The three comments saying the range is not enforced would become false and need rewording. A test should bind against a file holding values below, at and above each bound and check what the entry returns.

@@ -139,10 +139,11 @@
         // MaxIllusions excludes the trapped monster, so at the defaults up to 6 illusion fights
         // plus 1 trapped monster can run at once.
         ItachiDratavexMaxIllusions = c.Bind("Dratavex", "MaxIllusions", 6, "Most monsters fighting illusions at once (the trapped one not counted).");
-        // The "(1-8)" in the description is not enforced here. Bind is called without an
-        // acceptable-value range, so any int written to the file, including 0 or a negative, comes
-        // back from the entry unchanged.
-        ItachiDratavexCrosses = c.Bind("Dratavex", "Crosses", 5, "How many copies of the trapped monster appear on crosses around it (1-8).");
+        // The acceptable-value range enforces the "(1-8)" in the description. A saved value
+        // outside it is clamped to the nearer bound, so 0 or a negative comes back as 1.
+        ItachiDratavexCrosses = c.Bind("Dratavex", "Crosses", 5,
+            new ConfigDescription("How many copies of the trapped monster appear on crosses around it (1-8).",
+                new AcceptableValueRange<int>(1, 8)));
         // At the defaults, DurationSeconds / StabIntervalSeconds = 10 / 1.2 ≈ 8.3. With 9 damage
         // per sword that gives roughly 8 × 9 = 72 against the 100 health the description mentions.
         ItachiDratavexStabDamage = c.Bind("Dratavex", "StabDamage", 9, "Damage each sword does to the trapped monster (most monsters have 100 health).");
@@ -281,10 +282,11 @@
             JogoInsectsCharges = c.Bind("EmberInsects", "Charges", 2, "Max charges.");
             JogoInsectsRecharge = c.Bind("EmberInsects", "RechargeSeconds", 15f,
                 "Seconds for each used charge to come back.");
-            // The "(1-16)" is not enforced by this Bind call; any int stored in the file is
-            // returned as-is.
+            // The acceptable-value range enforces the "(1-16)"; an int stored in the file outside
+            // it is clamped to the nearer bound.
             JogoInsectsCount = c.Bind("EmberInsects", "Insects", 8,
-                "How many fiery insects fly out (1-16).");
+                new ConfigDescription("How many fiery insects fly out (1-16).",
+                    new AcceptableValueRange<int>(1, 16)));
             JogoInsectsRange = c.Bind("EmberInsects", "Range", 25f,
                 "They go after monsters within this distance of you (or breakable objects, never valuables, " +
                 "when there are none) (meters).");
@@ -405,9 +407,11 @@
         KakashiHoundsCharges = c.Bind("NinjaHounds", "Charges", 1, "Max charges.");
         KakashiHoundsRecharge = c.Bind("NinjaHounds", "RechargeSeconds", 45f, "Seconds for the charge to come back. No monster or object nearby gives it back.");
         KakashiHoundsRange = c.Bind("NinjaHounds", "Range", 30f, "The hounds go after the nearest monster within this distance of you (or, if there's none, the nearest breakable object) (meters).");
-        // The "(1-8)" is not enforced by this Bind call. At the defaults 4 hounds biting for 6
+        // The acceptable-value range enforces the "(1-8)". At the defaults 4 hounds biting for 6
         // every 0.9 seconds over the 5-second hold give each hound about 5 bites.
-        KakashiHoundsCount = c.Bind("NinjaHounds", "Hounds", 4, "How many hounds burst out of the ground (1-8).");
+        KakashiHoundsCount = c.Bind("NinjaHounds", "Hounds", 4,
+            new ConfigDescription("How many hounds burst out of the ground (1-8).",
+                new AcceptableValueRange<int>(1, 8)));
         KakashiHoundsDuration = c.Bind("NinjaHounds", "DurationSeconds", 5f, "How long the hounds hold on. A monster can't move while they do.");
         KakashiHoundsBiteDamage = c.Bind("NinjaHounds", "BiteDamage", 6, "Damage each bite does to a monster.");
         KakashiHoundsBiteInterval = c.Bind("NinjaHounds", "SecondsBetweenBites", 0.9f, "How often each hound bites.");
